Once an event has been given a custom sound path, its packaged sound cannot be brought back while the program runs unless the caller kept the old path. Callers need a way to return a single event to its packaged sound, so trying a custom sound is reversible.

SetSoundPath writes straight into _paths, the same dictionary that is initialised with the packaged locations. The first custom path for an event therefore destroys the only record of its default here. GetSoundPath then returns whatever was written last, and nothing can tell a custom path from a packaged one. AlertRuntimeService sets a path for SoundType.Alert, so at least that event is changed at run time. SoundService.Instance is shared, so the replacement affects every caller that plays the event.

A caller could read the old path first and write it back later, but that makes each caller remember state that belongs to the service, and it fails if another caller has already replaced the path. Copying the initial dictionary would also work, yet it stores every default twice. I prefer to leave _paths as the packaged set and keep custom paths in a second dictionary that is consulted first. Going back to the default is then just removing one entry, and the resource names stay in one place.

Take AlarmTradeBlocked, whose packaged entry is built from Assets/Sounds/alarm_trade_blocked.wav. After SetSoundPath with "custom.wav", GetSoundPath gives "custom.wav" both now and afterwards. Today the packaged entry is gone at that point. With the separate dictionary, a reset makes GetSoundPath return the packaged location again, and a later SetSoundPath can override it once more. Resetting an event that has no custom path does nothing, because removing an absent key is harmless.

All access to the custom paths has to share one lock, and since _paths is no longer written after construction, the lock moves to the new dictionary. The lookup and its fallback run inside it. Custom paths remain unchecked when they are set, and existing callers need no changes. A test should pin down that a reset restores the packaged path, that it leaves another event's custom path alone, and that it is harmless when nothing was set.

@@ -50,6 +50,12 @@
     };
 
     /// <summary>
+    /// Paths given to SetSoundPath. They win over the packaged ones in _paths, which are never
+    /// overwritten; this dictionary is also the lock for reading and changing paths.
+    /// </summary>
+    private readonly Dictionary<SoundType, string> _overrides = new();
+
+    /// <summary>
     /// Checked only when a sound starts; turning it off does not stop a sound already handed to the
     /// output.
     /// </summary>
@@ -59,12 +65,21 @@
     {
         // The path is not checked here; a bad one surfaces only when it is read, and is logged
         // then.
-        lock (_paths) _paths[type] = path;
+        lock (_overrides) _overrides[type] = path;
+    }
+
+    /// <summary>
+    /// Drops the path given to SetSoundPath, so the event has its packaged sound again. Does
+    /// nothing if no path was set.
+    /// </summary>
+    public void ResetSoundPath(SoundType type)
+    {
+        lock (_overrides) _overrides.Remove(type);
     }
 
     public string GetSoundPath(SoundType type)
     {
-        lock (_paths) return _paths[type];
+        lock (_overrides) return _overrides.TryGetValue(type, out var path) ? path : _paths[type];
     }
 
     /// <summary>
